Disposing a ThreadDispatcher while actions are still queued leaves the tasks that Invoke returned for them incomplete forever, so anyone awaiting one of them hangs. The same can happen to an Invoke call that overlaps with disposal. Every task handed out should reach an end: actions that have not started when the dispatcher is disposed should not run, and their tasks should end up cancelled without waiting for the running action. An Invoke that comes too late should throw ObjectDisposedException as it does today. After disposal, TasksInQueue should be 0 and IsBusy false.

Invoke promises its caller a Task, and the only thing that ever completes this Task is the wrapped action in `_tasks`. If the wrapper never runs, the TaskCompletionSource is never touched again. Disposal breaks that promise: DisposeManagedResources pulses `_lock` and joins the worker, but does nothing with the entries that are still in the queue. The worker re-checks IsDisposed after the pulse, as the comment there says, and then stops instead of working through the backlog.

Take an action A that is running while B and C wait in the queue, and a call to Dispose at that moment. Under the present lines, A finishes, the worker stops and Join returns. TasksInQueue still reads 2, and the tasks for B and C stay incomplete, so code that awaits B never resumes. IsBusy also stays true, because it is cleared after an action only if the queue is then empty, and here it is not.

There is a second way into the same state. Invoke tests IsDisposed before it takes `_lock`. A caller can pass that test, lose the processor while another thread disposes the dispatcher completely, and then enqueue its action. That action lands in a queue with no worker behind it, and its task hangs just like B's. Cleaning up the queue on disposal would not help this caller, because its entry arrives after the cleanup.

The first decision is what to do with B and C. Running them before the join would also complete their tasks, but it would make Dispose last as long as the whole backlog and start work that today is normally dropped. I prefer to cancel them. A cancelled task states exactly what happened, namely that the action never started, and an awaiting caller gets a TaskCanceledException. Faulting the tasks with ObjectDisposedException would be possible too, but it would look like a failure of the action itself.

The second decision is who cancels. The worker could do it on its way out, but it gets there only after the running action returns, so a long A would hold up everyone waiting for B and C. It would also fail when A itself blocks on the task of B: A would wait for B, and B's cancellation would wait for A. I therefore empty the queue in DisposeManagedResources, under `_lock` and before the Join. The waiters are released at once, and an A that blocks on B gets an exception from its wait instead of keeping Join stuck.

To cancel an entry, disposal needs the completion source, and a bare Action hides it inside the closure. So the queue holds a small private PendingAction, which pairs the wrapped action with its TaskCompletionSource and offers Run and Cancel. Keeping a second collection of completion sources beside `_tasks` would avoid the type, but the two would have to stay in step at every enqueue and dequeue. ThreadRun barely changes: it takes Run from the dequeued entry and invokes it as before. Cancel posts SetCanceled through Task.Run, because a synchronous continuation would otherwise execute on the disposing thread while that thread holds `_lock`.

The overlap with Invoke is closed by moving the IsDisposed test inside the lock. The present comment relies on IsDisposed being set before the pulse, since the worker has to see it before the Join, and I rely on the same order. If Invoke gets the lock first, its entry is in the queue when disposal empties it, unless the worker has already taken it. If disposal gets the lock first, Invoke sees IsDisposed as true and throws the same ObjectDisposedException as today. No third order remains in which an entry is added and then forgotten.

IsBusy needs one more step. With A running, emptying the queue is enough, because the flag is cleared when A ends and nothing is waiting. But the worker may be between two actions when disposal takes the lock, with the flag left true by the previous action and no further action to clear it. Setting IsBusy to false after the Join covers that case. It is safe there, since the worker has ended and Invoke can no longer raise the flag. The pool looks for a dispatcher whose IsBusy is false, but one disposed with an empty queue already reads false, so this is no new state for it.

With the new lines, the example ends differently. Dispose cancels B and C straight away, A runs to its end, and its own task completes normally. After Dispose returns, TasksInQueue is 0 and IsBusy is false. A dispatcher that is idle when disposed behaves as before, because the loop finds nothing to cancel.

A test should block A on an event, queue B and C, and call Dispose from another thread. It should then check that B and C become cancelled while A is still blocked, that neither action ran, and that A's task completes once it is released. After that it should check TasksInQueue, IsBusy and that a further Invoke throws ObjectDisposedException. The overlap between Invoke and Dispose is hard to pin down deterministically, but a loop that races the two can assert that each call either throws or returns a task that completes.

@@ -3,7 +3,8 @@
  * through a Task. Invoke enqueues under _lock and pulses the worker. ThreadRun dequeues under the
  * same lock but runs the action outside it, so callers can keep enqueuing while an action runs.
  * IsBusy is raised on each enqueue and cleared after an action if the queue is then empty.
- * Disposing pulses the worker and joins it.
+ * Disposing cancels the actions that have not started, pulses the worker, joins it and clears
+ * IsBusy.
  */
 namespace Tobii.EyeX.Interaction.Core.Utils.Threading
 {
@@ -18,16 +19,16 @@
     public class ThreadDispatcher : DisposableBaseWithoutFinalizer, IThreadDispatcher
     {
         /// <summary>
-        /// Wrapped actions are kept in FIFO order, and Invoke and ThreadRun touch this queue only
-        /// while holding _lock.
+        /// Pending actions are kept in FIFO order, and Invoke, ThreadRun and DisposeManagedResources
+        /// touch this queue only while holding _lock.
         /// </summary>
-        private readonly Queue<Action> _tasks;
+        private readonly Queue<PendingAction> _tasks;
         private readonly Thread _thread;
         private readonly object _lock;
 
         public ThreadDispatcher(ApartmentState apartmentState = ApartmentState.MTA)
         {
-            _tasks = new Queue<Action>();
+            _tasks = new Queue<PendingAction>();
             _lock = new object();
             _thread = new Thread(ThreadRun);
             _thread.SetApartmentState(apartmentState);
@@ -53,15 +54,17 @@
 
         public Task Invoke(Action action)
         {
-            if (IsDisposed)
-            {
-                throw new ObjectDisposedException("ThreadDispatcher");
-            }
-
             var tcs = new TaskCompletionSource<object>();
             lock (_lock)
             {
-                _tasks.Enqueue(() =>
+                // Checked under _lock so that no action can be enqueued after disposal has emptied
+                // the queue.
+                if (IsDisposed)
+                {
+                    throw new ObjectDisposedException("ThreadDispatcher");
+                }
+
+                _tasks.Enqueue(new PendingAction(tcs, () =>
                     {
                         try
                         {
@@ -87,7 +90,7 @@
                                 }
                             }
                         }
-                    });
+                    }));
 
                 IsBusy = true;
                 Monitor.Pulse(_lock);
@@ -100,11 +103,21 @@
             base.DisposeManagedResources();
             lock (_lock)
             {
+                // IsDisposed is already set, so Invoke adds nothing after this loop. Cancelling
+                // before the Join releases waiters without waiting for the running action.
+                while (_tasks.Count > 0)
+                {
+                    _tasks.Dequeue().Cancel();
+                }
+
                 // Wakes a worker blocked in Monitor.Wait so it re-checks IsDisposed before the
                 // Join below.
                 Monitor.Pulse(_lock);
             }
             _thread.Join();
+
+            // The worker may have stopped between two actions, with none left to clear the flag.
+            IsBusy = false;
         }
 
         private void ThreadRun()
@@ -116,7 +129,7 @@
                 {
                     if (_tasks.Count > 0)
                     {
-                        task = _tasks.Dequeue();
+                        task = _tasks.Dequeue().Run;
                     }
                     else if (!IsDisposed)
                     {
@@ -127,5 +140,28 @@
                 task?.Invoke();
             }
         }
+
+        /// <summary>
+        /// A wrapped action together with the source of the task that Invoke returned for it.
+        /// </summary>
+        private sealed class PendingAction
+        {
+            private readonly TaskCompletionSource<object> _completion;
+
+            public PendingAction(TaskCompletionSource<object> completion, Action run)
+            {
+                _completion = completion;
+                Run = run;
+            }
+
+            public Action Run { get; }
+
+            public void Cancel()
+            {
+                // Posted to the thread pool so that continuations do not run inline on the
+                // disposing thread while it holds _lock.
+                Task.Run(() => _completion.SetCanceled());
+            }
+        }
     }
 }
